The registration number search control can only be started by clicking its button or by code calling it. Someone who has just typed a number has to leave the keyboard for the mouse before anything is looked up, which is slow at a till. Let a host form choose, also from the designer, that Enter in the text box starts the same search. It must be off by default so existing forms behave as they do now. When it starts a search, Enter should not also trigger the form's default button. A control whose search button has been hidden must stay a plain input.

The header describes two ways into a search: the button, and a call to SearchRegistration. The click handler does nothing but call that method, so the button is only a thin trigger. The text box has no trigger of its own. Someone who types a number and presses Enter gets no search from this control, and the key travels on to whatever the surrounding form does with it. The gap is in how a search is started, not in the lookup, so I leave the body of SearchRegistration alone.

The behaviour has to be a choice made by the host. FrmGoodsOpreation creates one of these controls as txtRegistrationNumber, probably as an entry field on a goods form, and a form like that may already rely on Enter for saving or for moving on. Switching Enter to searching everywhere would change such a form without anyone asking for it. A boolean SearchOnEnter, false from the start, keeps every existing instance as it is and lets a host opt in with one assignment.

Because this is a designer control and its event already carries a Description attribute, the new property gets the same treatment, plus a category and a DefaultValue of false. The DefaultValue matters a little beyond documentation: the designer does not write a property out while it still holds its declared default, so designer code for existing forms does not pick up a needless assignment. System.ComponentModel is already needed for Description, so no new import comes with it.

For catching the key I consider a KeyDown handler on txtRegistrationKeyword first. It has two weaknesses. If the form has an AcceptButton, Enter in an ordinary single-line text box is taken as a dialog key before KeyDown is raised, so the handler would never run on exactly the forms where people expect Enter to work. And if the text box is a composite control, its inner editor would receive the key instead. Overriding ProcessCmdKey avoids both: Windows Forms offers a command key to the focused control and then to its parents, ahead of dialog key handling.

That position also brings a duty. The override sees every key pressed in any child of the control, so it has to be narrow. It acts only when keyData is exactly Keys.Enter, the option is on, the search button is visible and txtRegistrationKeyword contains the focus. Everything else goes to the base method, whose answer is returned unchanged. Using ContainsFocus rather than Focused keeps the check right for a composite text box, and Enter on the focused button continues along its normal route instead of being taken over here.

Returning true after the search is what stops the same keystroke from also pressing the form's default button. Without it, one Enter could open the list of matches and then, once that closes, submit the form behind it. The search runs synchronously inside the override, just as it does inside the click handler, so the key counts as handled only after the search has finished.

HidewRegistrationSearch needs a decision of its own. It hides the divider and the button so that only a plain input is left, and an input that still searches on Enter would not be plain. I could have that method switch the option off, but then the outcome would depend on whether the host sets SearchOnEnter before or after hiding. Testing btnSearchRegistration.Visible at the moment of the key press gives one answer in either order. The method's statements stay as they are; its summary gains the rule, and a host can still call SearchRegistration itself.

Take the text "20231234" with the focus in the box. Today Enter starts nothing in this control, and on a form with a default button that button is what responds. With SearchOnEnter true and the button visible, the override calls SearchRegistration, which reads "20231234" from the box, and then returns true. With SearchOnEnter left false, the condition fails at once and the base method decides, so the outcome is today's.

Now take Shift+Enter with the option on. keyData carries the modifier, so it does not equal Keys.Enter and no search starts. Plain Enter in an empty box does start one, and SearchRegistration turns down null or empty text itself, so the keyboard route gets the same treatment as a click. I add no second emptiness check in the override, because two copies of that rule could drift apart.

Tests should pin the default first: a new control has SearchOnEnter false, and Enter does not reach the lookup. With the option on, Enter in the box should start exactly one search and leave the form's AcceptButton unpressed, while Shift+Enter and Enter on the button should not go through the new route. A last pair should hide the button before and after turning the option on, and expect no search from Enter in both orders.

@@ -1,9 +1,9 @@
 /*
  * Finds goods by the registration number typed into the text box and passes the chosen one to
- * subscribers. A search, started by the button or by calling SearchRegistration, fetches all
- * products matching the number, lists them in a FrmGoodsSearchList dialog, then reloads the picked
- * product by its id and raises SearchRegistrationEvent with that record. Failed lookups are only
- * logged.
+ * subscribers. A search is started by the button, by calling SearchRegistration or, when
+ * SearchOnEnter is on, by pressing Enter in the text box. It fetches all products matching the
+ * number, lists them in a FrmGoodsSearchList dialog, then reloads the picked product by its id and
+ * raises SearchRegistrationEvent with that record. Failed lookups are only logged.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
         public event DelRegistrationMember SearchRegistrationEvent;
 
         /// <summary>
+        /// Backs SearchOnEnter; off unless the host form turns it on.
+        /// </summary>
+        private bool searchOnEnter = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RegistrationSearch()
@@ -46,8 +51,21 @@
         }
 
         /// <summary>
+        /// 在文本框中按回车键时是否执行查询，默认不执行
+        /// </summary>
+        [Category("Behavior")]
+        [Description("在登记证号文本框中按回车键时是否执行查询")]
+        [DefaultValue(false)]
+        public bool SearchOnEnter
+        {
+            get { return searchOnEnter; }
+            set { searchOnEnter = value; }
+        }
+
+        /// <summary>
         /// Hides the divider and search button and widens the text box to the panel width minus 5
-        /// (200 - 5 = 195), leaving a plain input.
+        /// (200 - 5 = 195), leaving a plain input. While the button is hidden, Enter starts no
+        /// search either, whatever SearchOnEnter says; SearchRegistration can still be called.
         /// </summary>
         public void HidewRegistrationSearch()
         {
@@ -67,6 +85,37 @@
             SearchRegistration();
         }
 
+        /// <summary>
+        /// Starts a search when Enter is pressed without modifiers in the text box and the host
+        /// form has asked for it. All other keys are handled as usual.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && EnterStartsSearch())
+            {
+                SearchRegistration();
+                // The key is used up here, so the form's AcceptButton is not pressed as well.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter counts only in the text box itself, and only while the search button is shown.
+        /// </summary>
+        private bool EnterStartsSearch()
+        {
+            return searchOnEnter
+                && btnSearchRegistration.Visible
+                && txtRegistrationKeyword.ContainsFocus;
+        }
+
+        /// <summary>
+        /// 按文本框中的登记证号执行查询，供按钮、回车键及外部调用
+        /// </summary>
         public void SearchRegistration()
         {
             string registrationNumber = txtRegistrationKeyword.Text;
